A cash movement is corrected by voiding it and recording it again, but the second recording takes the concept's name and account as they stand by then. If the concept was edited meanwhile, the correction lands under another account. Allow a cashier's movement to be recorded again with a new amount and reason, keeping its shift, direction, concept details and third party. Refuse this for movements the system recorded.

The class summary states the rule: a movement is never edited, it is voided and recorded again. Nothing on the class helps with the second half. The only way it offers to attach a concept is SetConcept, which takes a CashConcept and, as its summary says, copies that concept's name and account. That is right for a first recording. For a correction it means the replacement reflects the concept as it is now, not as it was when the money moved, and the third party has to be supplied once more.

Take an Out movement of 15000 recorded under the concept "Aseo" with account "519525", where the amount should have been 1500. Suppose the concept has since been moved to account "519530". Today a caller builds a fresh movement for 1500 and passes the concept to SetConcept, so the replacement carries "519530" although only the amount was wrong. With RecordAgain the replacement keeps "Aseo" and "519525", has Amount 1500 and so a Signed value of -1500, and holds the same third party. The account matters because the ledger service hands a movement's Account and third party to its posting rules.

I want RecordAgain to return a new CashMovement and leave the existing one untouched, since letting amount or reason change in place would contradict the summary. I also prefer it to an extra argument on SetConcept: that method is about choosing a concept, whereas here nobody chooses one. The details already sit on this movement, so they can be assigned directly, and the third party needs no second cleaning. Type is carried over too, so a concept that matched the direction still matches. If the direction, concept or third party was itself the mistake, ordinary recording remains the way.

Automatic movements need a separate answer. The treasury service, for instance, records one when a document is annulled, with the document's total as its amount. Re-recording that by hand with another figure would make the drawer disagree with the document, so RecordAgain throws a DomainException with the code cash.correct_automatic. The replacement of a cashier's movement is not automatic either, which follows from not passing that flag. Voiding stays with the caller, because RecordAgain only builds the replacement, and the comment says so. Whether the shift is still open is probably the caller's check as well, and that has to be confirmed when a service starts using this.

A test should record a movement with a concept and third party, record it again with another amount, reason, user and time, and check that those four differ while the shift, type, concept name, account and third party match. It should also check that the first movement keeps its own amount. A second case has no concept, where all five copied fields stay null, and a third expects the refusal for an automatic movement.

@@ -6,7 +6,8 @@
 /// Money that moved inside a shift WITHOUT being a sale or a refund: change brought in,
 /// cash taken out to pay a supplier, drawings, errors.
 ///
-/// A movement is never edited; it is corrected by voiding it and recording it again.
+/// A movement is never edited; it is corrected by voiding it and recording it again
+/// (<see cref="RecordAgain"/> builds the second one).
 /// </summary>
 public class CashMovement : Entity, IImmutableDocument
 {
@@ -67,6 +68,29 @@
     /// <summary>What it did to what the drawer ought to hold - positive in, negative out.</summary>
     public decimal Signed => Type == CashMovementType.In ? Amount : -Amount;
 
+    /// <summary>Builds the movement that takes this one's place when it is corrected: same
+    /// shift, direction, concept and third party, with the amount and reason put right.
+    /// It does not void this one; that is up to the caller.</summary>
+    public CashMovement RecordAgain(decimal amount, string reason, Guid userId, string userName,
+                                    DateTime nowUtc)
+    {
+        // An automatic movement follows the document behind it, and is put right there.
+        if (Automatic)
+            throw new DomainException("cash.correct_automatic",
+                "Ese movimiento lo registró el sistema: corrija el documento que lo originó.");
+
+        // The concept's name and account come from this movement and not from the concept,
+        // which may have been edited since. The third party is already in its stored form.
+        return new CashMovement(CashSessionId, Type, amount, reason, userId, userName, nowUtc)
+        {
+            ConceptId = ConceptId,
+            ConceptName = ConceptName,
+            Account = Account,
+            ThirdPartyDocument = ThirdPartyDocument,
+            ThirdPartyName = ThirdPartyName
+        };
+    }
+
     /// <summary>Records the concept chosen, copying its name and account. The concept's
     /// flow must match the movement's type.</summary>
     public void SetConcept(CashConcept concept, string? thirdPartyDocument, string? thirdPartyName)
